Finding the values for a key and velocity tests every stored entry, including the many whose key range cannot contain that key, and collects matches in an untyped list that has to be converted afterwards. Lookups probably happen for every note played, so their cost should follow the entries that apply to the key, not the size of the whole set. Results must stay the same: same values, same insertion order, an empty array for no match, and keys outside 0..127 still answered. Adding may do a little more work, and a null key range may fail there already.

Lookup walks the whole of m_noteRanges on every call and asks each entry up to two questions: does its key range contain the key, and, if so, does its velocity range contain the velocity. Nothing about the stored data narrows that walk. An entry for a low drum key is tested when a high piano key is struck, and it is tested again for the next one.

That matters because of when the method is likely to run. SoundFont zones are added with a KeyRange and a VelocityRange each, once, while a bank is being loaded; lookups then probably follow for each note that starts. So the cheap side today is the one that happens rarely, and the side that repeats pays for the full size of the set. I want to turn that round.

There is a second, smaller cost in the same method. Matches go into an ArrayList, and then ToArray with typeof(T) builds the T array, which needs a cast and a comment to explain it. If T is a value type, every match is boxed on the way in and unboxed on the way out. The class is already generic and already uses List for its entries, so a List of T does the job directly and the cast goes away, and with it the only need for the System.Collections import.

The natural thing to index on is the key. There are only 128 MIDI keys, and an entry's key range says exactly which of them it answers to. So I file each entry, at the moment it is added, under every key in its range, and a lookup goes straight to the bucket for its key. What remains to be tested is velocity, because presence in the bucket already proves that the key range contains the key.

I consider a table over both key and velocity, which would remove the last test too. It has 16384 cells, and one entry covering 0:127 in both directions would have to be filed in all of them. Velocity usually splits a key into a few layers at most, I expect, so the bucket is short by then and the table buys little. Sorting entries by low key and searching is the other option, but overlapping ranges make that awkward and it would disturb insertion order, which the results depend on.

Buckets hold positions in m_noteRanges and not copies of the entries. A struct of two range references plus the data would otherwise be repeated up to 128 times for a full-width range, and there would be two sets of entries to keep in step. The list stays the one place where entries live. Order comes for free: positions are filed as entries arrive, so each bucket is ascending, and walking it returns values in the same insertion order as the full scan.

Take three entries: A with 0:127/0:127, B with 60:60/0:63 and C with 36:48/0:127. For key 60 at velocity 100 the present loop tests all three, drops C on the key and B on the velocity because 100 is above 63, and returns an array holding A. With the index, bucket 60 holds positions 0 and 1, C is never touched, B fails on velocity, and the result is again an array holding A. At velocity 50 both ways give A then B.

The awkward inputs are the ones outside the MIDI numbers. The MidiRange constructor checks nothing, so a key range of 0:255 can be stored, and today a lookup for key 200 finds it. An array of 128 buckets has no slot for 200, and indexing it blindly would throw. I keep the existing scan as a private method, ScanAll, and send any key outside 0..127 there. It is slow in the old way, but such a key should be rare and it gets the answer it gets now, whether that is a match or an empty array.

Filing has to cope with the same ranges. I clamp the low bound up to 0 and the high bound down to 127 before walking, so 0:255 lands in all 128 buckets and 200:255 in none, which is right because no MIDI key lies in it. An inverted range such as 10:5 must match nothing, and the loop from 10 while the key is at most 5 never runs. Clamping cannot rescue an inverted range by accident either, since it only raises the low bound and only lowers the high one.

The index is only correct if a range cannot change after it is filed. MidiRange has getters and no setters, and the two fields are assigned in the constructor, so that holds in practice, but nothing states it. I make both fields readonly, with a comment saying who relies on it, so that a later setter cannot quietly leave entries under the wrong keys.

The limits 0 and 127 now matter in four places: validity, the size of the index, the clamping when an entry is filed and the choice between bucket and scan. At present they are written as literals inside IsValid. I give them names on MidiRange, with a small static test for a single number, and let IsValid use that test. The comparison moves from below 128 to at most 127, which is the same for an int, so IsValid answers as before. These are public additions to MidiRange, and existing code has no reason to notice them.

Reset has to replace the index together with the list. If it replaced only the list, old positions would survive and a lookup would reach into an empty list and throw, or later return an entry that has taken over the same position. Replacing both objects, and not clearing them, follows what Reset does already, and arrays handed out earlier are separate objects in either case.

One difference is visible to a careless caller. Today a null key range is accepted by Add and only blows up when a lookup asks it whether it contains the key, or when ToString prints it. Filing reads its bounds, so the same null reference exception now comes from Add, nearer to the mistake. I file in the index before appending to the list, so a failure there leaves the list without the bad entry. A null velocity range still gets through Add and fails at a lookup that reaches it, as now. The remaining price is memory and some work in Add, at most one int per key for each entry, plus a bucket list for each key in use.

A test should pin down equivalence first: for a mixed set of overlapping, single-key, inverted and oversized ranges, compare Lookup with a plain filter over the same ranges for keys from below 0 to above 127, checking order as well as content. Beyond that I would cover keys 0 and 127 explicitly, since clamping and bucket size meet there, key 200 against 0:255, a key no range contains giving an empty array and not null, and a Reset followed by fresh additions returning only the new values.

@@ -3,10 +3,10 @@
  * ranges both contain a given key and velocity. MidiRange holds inclusive bounds, while KeyRange
  * and VelocityRange only give the two kinds of range separate types for Add. Entries are kept in
  * insertion order, so a lookup where ranges overlap returns several values, and one with no match
- * returns an empty array.
+ * returns an empty array. Each entry is also filed under every MIDI key that its key range
+ * contains, so a lookup only has to look at the entries that apply to its key.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,8 +15,15 @@
 /// </summary>
 public class MidiRange
 {
-    private int m_lowVal;
-    private int m_highVal;
+    /// <summary>
+    /// Lowest and highest number that a MIDI key or velocity can have, both inclusive.
+    /// </summary>
+    public const int MinValue = 0;
+    public const int MaxValue = 127;
+
+    // Fixed once constructed: MidiRangedLookup files an entry by its key bounds when it is added.
+    private readonly int m_lowVal;
+    private readonly int m_highVal;
 
     public int Low
     {
@@ -37,8 +44,8 @@
         get
         {
             bool result = false;
-            if ((m_lowVal >= 0 && m_lowVal < 128) &&
-                (m_highVal >= 0 && m_highVal < 128) &&
+            if (IsMidiValue(m_lowVal) &&
+                IsMidiValue(m_highVal) &&
                 m_lowVal <= m_highVal)
             {
                 result = true;
@@ -65,6 +72,14 @@
             result = true;
         }
         return result;
+    }
+
+    /// <summary>
+    /// True for a number that a MIDI key or velocity can have.
+    /// </summary>
+    public static bool IsMidiValue(int val)
+    {
+        return val >= MinValue && val <= MaxValue;
     }
 
     #region ToString
@@ -112,7 +127,44 @@
         }
     }
 
+    /// <summary>
+    /// Holds, for each MIDI key, the positions in m_noteRanges of the entries whose key range
+    /// contains it. Positions are filed as entries are added, so each bucket is in insertion order.
+    /// </summary>
+    private class KeyIndex
+    {
+        // One bucket per key, starting at key 0. A bucket stays null until an entry needs it.
+        private readonly List<int>[] m_buckets = new List<int>[MidiRange.MaxValue + 1];
+
+        /// <summary>
+        /// Files a position under every MIDI key in the range. Any part of the range outside 0..127
+        /// is left out, and an inverted range reaches no bucket, just as it contains no key.
+        /// </summary>
+        public void Add(int position, KeyRange keyRange)
+        {
+            int first = Math.Max(keyRange.Low, MidiRange.MinValue);
+            int last = Math.Min(keyRange.High, MidiRange.MaxValue);
+            for (int key = first; key <= last; key++)
+            {
+                if (m_buckets[key] == null)
+                {
+                    m_buckets[key] = new List<int>();
+                }
+                m_buckets[key].Add(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions filed under a key in 0..127, or null when there are none.
+        /// </summary>
+        public List<int> Find(int key)
+        {
+            return m_buckets[key];
+        }
+    }
+
     private List<DataInsert> m_noteRanges;
+    private KeyIndex m_keyIndex;
 
     public MidiRangedLookup()
     {
@@ -120,26 +172,59 @@
     }
 
     /// <summary>
-    /// Replaces the list with a new one, so arrays returned earlier by Lookup or GetData are left
-    /// as they were.
+    /// Replaces the list and its key index with new ones, so arrays returned earlier by Lookup or
+    /// GetData are left as they were.
     /// </summary>
     public void Reset()
     {
         m_noteRanges = new List<DataInsert>();
+        m_keyIndex = new KeyIndex();
     }
 
     public void Add(T data, KeyRange keyRange, VelocityRange velRange)
     {
+        // The count is the position that the new entry is about to take. Filing comes first, so a
+        // null key range fails before the list has changed.
+        m_keyIndex.Add(m_noteRanges.Count, keyRange);
         m_noteRanges.Add(new DataInsert(data, keyRange, velRange));
     }
 
     /// <summary>
-    /// Scans every entry in insertion order. Example: with entries keyed 0:127/0:127 and
-    /// 60:60/0:63, key 60 at velocity 100 matches only the first, because 100 falls outside 0:63.
+    /// Checks the entries filed under the key, in insertion order. Example: with entries keyed
+    /// 0:127/0:127 and 60:60/0:63, key 60 at velocity 100 matches only the first, because 100
+    /// falls outside 0:63.
     /// </summary>
     public T[] Lookup(int key, int velocity)
     {
-        ArrayList rv = new ArrayList();
+        if (!MidiRange.IsMidiValue(key))
+        {
+            return ScanAll(key, velocity);
+        }
+
+        List<T> rv = new List<T>();
+        List<int> positions = m_keyIndex.Find(key);
+        if (positions != null)
+        {
+            foreach (int position in positions)
+            {
+                // Being filed under the key settles the key range, so only velocity is tested.
+                DataInsert di = m_noteRanges[position];
+                if (di.m_VelocityRange.Contains(velocity))
+                {
+                    rv.Add(di.m_data);
+                }
+            }
+        }
+        return rv.ToArray();
+    }
+
+    /// <summary>
+    /// Tests every entry, for a key outside 0..127. The index has no bucket for such a key, but a
+    /// range that is not valid, such as 0:255, can still contain it.
+    /// </summary>
+    private T[] ScanAll(int key, int velocity)
+    {
+        List<T> rv = new List<T>();
         foreach (DataInsert di in m_noteRanges)
         {
             if (di.m_keyRange.Contains(key) && di.m_VelocityRange.Contains(velocity))
@@ -147,8 +232,7 @@
                 rv.Add(di.m_data);
             }
         }
-        // ToArray with typeof(T) turns the untyped ArrayList into a T array that can be cast back.
-        return (T[])rv.ToArray(typeof(T));
+        return rv.ToArray();
     }
     /// <summary>
     /// Purely to make debugging easier.
